The currency report page works out the same things in several places. It decodes the chosen output target afresh wherever it is needed. It keeps the window height as a running total, guarded by a separate flag that stops the export row's 20 pixels being counted twice. It also spells out the same log-and-show-error sequence for both kinds of failure. Any change to the layout or the targets has to be repeated consistently by hand. Simplify this so each of these has one source of truth. Window sizes, outputs, messages and logging must stay as they are.

The height handling is the part of this page that worries me most. On first load the page stores 237 or 217 in ViewState under windowHeight, depending on whether a company-specific layout exists, and stores false under windowHeightHasChanged. On every request it then looks at the output target and adds 20, subtracts 20 or leaves the number alone, according to that flag. The stored height is therefore a running total, and it is right only as long as the flag tells the truth about the total.

Nothing in the problem calls for a running total. The height depends on two yes-or-no facts: whether the custom-report row is shown and whether the export row is shown. Each is worth 20 pixels on top of 217. Both facts are known on every request, so the height can be worked out from scratch and the history dropped.

Here are the values for a company without a custom layout. Today the first load stores 217, and choosing File raises it to 237 and sets the flag. Another postback with File still selected stays at 237 because the flag is set, and going back to Screen subtracts 20 and gives 217. With the new lines, Screen gives 217 plus nothing and File gives 217 plus 20, however many postbacks come in between.

With a custom layout, today's total starts at 237 and File takes it to 257. The new sum is 217 plus 20 for the custom-report row, which is 237, and another 20 for File, which is 257. All four combinations match, and the width stays 315 with the same false third argument.

The fact about the custom layout is only established on first load, inside the IsPostBack check, so I need it to survive a postback. The custom-report row's own Visible property already does that: Web Forms keeps a server control's Visible setting in its view state, and the page sets that property only on first load anyway. Reading it back adds no new kind of dependency. It does assume that the markup leaves view state enabled for that row, which still has to be checked, though the row would already reappear on postback if it were disabled.

An alternative closer to the present code is to keep windowHeight in ViewState as the height without the export row and drop only the flag. That works, but it gives an existing key a new meaning. A page already open with File selected would post back 237 from the old scheme and have 20 added to it again. Deriving the height from the rows ignores both old keys, so such a page gets the correct size on its next request.

One small thing does change on first load. Today the layout branch calls Window.Resize, and then the output-target branch calls it again in the same request. The target has just been set to Screen at that point, so both calls ask for exactly the same size. The new code asks once, after both rows are settled. The resulting window is the same, and only the redundant request goes away.

The document type reset has to stay tied to the export row being hidden. At present ddlDocType goes back to index 0 whenever the target is anything but File, which covers Printer as well as Screen. I keep that as the other side of the File condition, so a user who picks a format, switches to Screen and confirms still gets the first format. With File selected, the user's choice is left alone.

The second repetition is the output target itself. The page converts ddlSendTo.SelectedValue to a byte and compares it with the byte value of an enum member, once for the export row, once to choose between printing and exporting, and once more to pick the error text. It also casts the same value to eReportSendTo for the export call. One private property that returns the enum lets all of these compare eReportSendTo values directly. Because the existing code already pushes the enum members through Convert.ToByte, their values must fit in a byte, so comparing the enums gives the same answers. A selected value that is not a number fails in the same conversion as before.

In ProcessReport I read the target once into a local, before output starts, and use it for the branch, the export argument and the failure text. For Printer, the run still goes to printRpt and a failure still shows ReportErrorPrinting. For Screen or File, it still goes to exportRpt and a failure shows ReportErrorRunning. One read also makes it plain that the message always describes the branch that was actually taken.

The third repetition is failure reporting. An exception from building the report and an exception returned by the output step both log a FatalError with the exception's message and the formatted request details, and then put the progress box into its error state with -1 for both counters. Only the exception and the resource key differ. A small helper taking those two covers both, and it keeps the order: the log entry is written first, and the message text is looked up afterwards.

I considered going further and flattening the nested success and failure branches of ProcessReport with an early return. That would re-indent most of the output step for little gain, and it would bury the real simplification, so I leave the shape alone. For the same reason the returns stay in ProcessReport itself, where a reader can see that a failed run never reaches the closing progress update.

Compatibility is easy to judge. The new property and the helper are private, and the page's existing members keep their names and signatures. Elsewhere in the program, code creates Currency objects with a parameterless constructor and looks currencies up by ID, but that is probably the data entity of the same name, and nothing here touches how it is built or queried. The comment at the top of the file says that ViewState holds the height and the flag, so it has to be corrected too.

A test should pin the four height combinations, 217, 237, 237 and 257, and then repeat a File postback to show that the height does not creep. It should also go from File with a non-default format back to Screen and check that the format resets. For failures, I would cover one exception while building the report, one from printing and one from exporting, checking that each logs once and shows the running, printing and running text respectively.

@@ -5,8 +5,8 @@
  * every request. A valid Confirm starts ProcessReport on a new thread. ProcessReport reads the
  * order and show choices, runs runRpt against a read-only database context for the working date
  * minus one day, and then prints or exports the result while reporting progress through
- * ProgressBox. ViewState keeps the window height, whether the export row's 20 pixels were added,
- * and a per-run counter that gives each report window its own name.
+ * ProgressBox. ViewState keeps a per-run counter that gives each report window its own name, and
+ * the window height is worked out on every request from the optional rows that are shown.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,18 @@
                 return "reportFileCurrencies";
             }
         }
+
+        /// <summary>
+        /// The output target picked in ddlSendTo, whose item values are the byte values of
+        /// eReportSendTo.
+        /// </summary>
+        private eReportSendTo SelectedSendTo
+        {
+            get
+            {
+                return (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue);
+            }
+        }
         #endregion
 
         #region Methods
@@ -112,22 +124,10 @@
                 this.ViewState["currencyWindowID"] = 0;
 
                 // When a company-specific layout exists, the custom-report row is shown and index
-                // 1 is selected; runRpt treats a value of 1 as "use the custom layout". The extra
-                // row makes the window 237 pixels high instead of 217.
-                if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report))
-                {
-                    this.ViewState["windowHeight"] = 237;
-                    this.customReportRow.Visible = true;
-                    this.ddlCustomReport.SelectedIndex = 1;
-                    Window.Resize(315, 237, false);
-                }
-                else
-                {
-                    this.ViewState["windowHeight"] = 217;
-                    this.customReportRow.Visible = false;
-                    this.ddlCustomReport.SelectedIndex = 0;
-                    Window.Resize(315, 217, false);
-                }
+                // 1 is selected; runRpt treats a value of 1 as "use the custom layout".
+                bool hasCustomLayout = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report);
+                this.customReportRow.Visible = hasCustomLayout;
+                this.ddlCustomReport.SelectedIndex = hasCustomLayout ? 1 : 0;
 
                 HtmlImage AjaxProgress = (HtmlImage)this.UpdateProgress1.FindControl("AjaxProgress");
                 if (AjaxProgress != null)
@@ -135,39 +135,34 @@
                     AjaxProgress.Src = String.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
                 }
 
-                // False means the 20 pixels for the export row have not been added to windowHeight
-                // yet.
-                this.ViewState["windowHeightHasChanged"] = false;
-
                 bfReports.FillCurrencySelectOptions(ddlCurrencies);
             }
 
-            // The flag keeps the 20-pixel change from repeating. Example: from 217, choosing File
-            // gives 237 and sets the flag; later File postbacks stay at 237; switching back to
-            // Screen subtracts 20 to return to 217.
-            if (Convert.ToByte(this.ddlSendTo.SelectedValue) != Convert.ToByte(eReportSendTo.File))
-            {
-                if ((bool)this.ViewState["windowHeightHasChanged"])
-                {
-                    this.ViewState["windowHeight"] = (int)this.ViewState["windowHeight"] - 20;
-                }
-                this.exportRow.Visible = false;
+            // The height follows from the optional rows that are shown: 217 with neither, 237 with
+            // one of them and 257 with both. The custom-report row keeps the visibility it was
+            // given on first load.
+            const int optionalRowHeight = 20;
+            int windowHeight = 217;
+
+            if (this.customReportRow.Visible)
+            {
+                windowHeight += optionalRowHeight;
+            }
+
+            bool sendToFile = this.SelectedSendTo == eReportSendTo.File;
+            this.exportRow.Visible = sendToFile;
+            if (sendToFile)
+            {
+                windowHeight += optionalRowHeight;
+            }
+            else
+            {
                 // Resets the document type when the export row is hidden, so the Screen output
                 // uses the first format.
                 this.ddlDocType.SelectedIndex = 0;
-                Window.Resize(315, (int)this.ViewState["windowHeight"], false);
-                this.ViewState["windowHeightHasChanged"] = false;
-            }
-            else
-            {
-                if (!(bool)this.ViewState["windowHeightHasChanged"])
-                {
-                    this.ViewState["windowHeight"] = (int)this.ViewState["windowHeight"] + 20;
-                }
-                this.exportRow.Visible = true;
-                Window.Resize(315, (int)this.ViewState["windowHeight"], false);
-                this.ViewState["windowHeightHasChanged"] = true;
-            }
+            }
+
+            Window.Resize(315, windowHeight, false);
 
             OverrideFormKeyEscape(Window.GetCloseScript());
 
@@ -308,6 +303,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed run with its request details and shows the message stored under
+        /// messageKey as an error in the progress box.
+        /// </summary>
+        private void LogAndShowFailure(Exception failure, string messageKey)
+        {
+            LogTools.Add(LogTools.eType.FatalError, failure.Message, Global.GetFormatedException(failure, PageRequest));
+            ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString(messageKey));
+        }
+
         private void ProcessReport()
         {
             string reportOpenWindow = "";
@@ -340,16 +345,17 @@
             if (ex == null)
             {
                 Exception reportEx = null;
+                eReportSendTo sendTo = this.SelectedSendTo;
 
                 // Printer output goes to the terminal's report printer; Screen and File both go
                 // through exportRpt, which receives the send-to value and the document type.
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == Convert.ToByte(eReportSendTo.Printer))
+                if (sendTo == eReportSendTo.Printer)
                 {
                     reportEx = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    reportEx = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (ReportTools.eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["currencyWindowID"]);
+                    reportEx = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, sendTo, (ReportTools.eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["currencyWindowID"]);
                     if (reportEx == null)
                     {
                         // The open-window script points at ReportMethod.FullHTTPExportFilename,
@@ -366,17 +372,15 @@
 
                 if (reportEx != null)
                 {
-                    LogTools.Add(LogTools.eType.FatalError, reportEx.Message, Global.GetFormatedException(reportEx, PageRequest));
                     // The message depends on the target: a printing error for Printer, and a
                     // running error otherwise.
-                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(ddlSendTo.SelectedValue) == Convert.ToByte(eReportSendTo.Printer) ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"));
+                    this.LogAndShowFailure(reportEx, sendTo == eReportSendTo.Printer ? "ReportErrorPrinting" : "ReportErrorRunning");
                     return;
                 }
             }
             else
             {
-                LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, PageRequest));
-                ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"));
+                this.LogAndShowFailure(ex, "ReportErrorRunning");
                 return;
             }
 
